An event row works out its status only when it is filled. If an event starts or ends while the list is open, the row still says "Starts in" or "Ends in", its active state is wrong, and an ended event can still be opened in detail. A recycled row also keeps the previous event's texts and banner when its new schedule is missing or has no config. The row should follow its event as the countdown runs, refuse detail once the event has ended, and otherwise look like a new, unfilled row. Players should never read one event's state on another.

The row is filled in UpdateContent, and the parts it shows have different lifetimes. The countdown is bound with BindValue from the schedule's timeLeft to the row's own timeLeft, so it keeps moving after the row is filled. The caption in timeDesc, the eventActive flag and the detailEnabled flag come from usrSchedule.rankStatus, which is read while filling and never again. Half of the row is live and the other half is a snapshot, although both describe the same event.

Take a schedule whose rankStatus is EventStatus.Noticed when the row is filled. The present lines set timeDesc to the text for "Starts in", eventActive to false and detailEnabled to true. If the status then becomes RankStarted while the list stays open, nothing touches those three values. The row goes on saying "Starts in" beside a countdown that by then probably runs towards the end of the event. With the new lines, the next value that arrives in timeLeft makes the row read the status again, and it shows "Ends in" with eventActive true.

The second gap is in recycling. UpdateContent drops the old bindings and stores the new schedule, but when that schedule is null it returns at once, leaving every displayed property as it was. When the schedule exists but the config lookup gives null, the title, subtitle and banner assignments are skipped in the same way. Neither matters on a brand new row, because the fields still hold their initial values. On a reused row those values belong to another event.

For example, a row first shows a config whose bg is "banner_a", so its bg property is "03_Textures/Props/banner_a". It is then handed a schedule without a config. Today the title, subtitle and that banner all stay, combined with the countdown of the new schedule. After the change the title is "title", the subtitle is "subTitle" and bg is empty, which is exactly what a new row shows in the same situation.

I treat both gaps as one problem: what the row displays must always be derived from the schedule it currently holds. So I split the filling into two private steps. ShowConfig covers what is fixed for an event, namely title, subtitle and banner. ShowStatus covers what changes over its life, namely the caption and the two flags. Each step assigns all of its properties on every path, so nothing can be left behind from an earlier event.

The trigger for ShowStatus is the timeLeft setter. The schedule's ticks already arrive there through the existing binding, assuming BindValue writes through the property as its target expression suggests. The obvious alternative is a second binding on rankStatus. That only works if the schedule announces changes of rankStatus, and nothing here relies on such an announcement today. The countdown is already trusted to arrive, so reading the status when it does needs no new promise from the model.

A setter that does more than store a value deserves some suspicion, so I put a comment on it. The work it adds is small: a switch, one Language.Get and three property assignments per tick. I considered remembering the last status and skipping the work when it is unchanged, but that is one more piece of state to reset on recycling, which is the very kind of mistake I am fixing. SetProperty takes the backing field by reference and probably ignores equal values, so repeated assignments should not disturb the view. That is worth confirming.

The order while filling also gets better. At present the status is read before usrSchedule.UpdateTimeLeft() runs. If that call also moves the status on, the row starts life with an outdated caption. With the new lines, the final assignment of timeLeft comes after the call and refreshes the status with it, so the row ends the fill with whatever the schedule says at that point. This is also why UpdateContent needs no separate call to ShowStatus.

For the null schedule I use the same route. UpdateContent passes null to ShowConfig and sets timeLeft to an empty string, and the setter calls ShowStatus, which sees no schedule and clears the caption and both flags. It does not loop, because ShowStatus never assigns timeLeft. On a new row this gives the same values the fields start with, so a null schedule looks the same on a new row as on a reused one.

Detail needs attention as well. The view binds its button straight to this method, and the method only asks whether a schedule exists. Between two ticks an event can end while the button is still enabled. Detail therefore calls ShowStatus first and opens the panel only if detailEnabled is true afterwards. A null schedule leaves detailEnabled false, so the old null check is still honoured. The visible difference is that calling Detail for an event in RankEnded no longer creates a panel, which matches the existing remark that an ended event has nothing more to show.

I keep the status rules themselves exactly as they are. Noticed gives "Starts in", RankStarted gives "Ends in" and anything else gives "Ended". Detail is disabled only for RankEnded, so another status that falls into the default case would still read "Ended" with detail available. That may be intentional, for instance for a phase after the ranking closes, and it is not part of this problem.

The fallback texts "title" and "subTitle" look like placeholders, and an empty string might be nicer. Changing them would alter what a new row without a config shows today, which is a separate decision. I give them names, NoTitle and NoSubTitle, and use these both for the initial field values and for the fallback, so the two cannot drift apart. The banner falls back to the empty string the row already starts with, so the view has probably met that value before.

One dependency remains to be checked in the schedule. If the last countdown value is published before rankStatus becomes RankEnded and no further value follows, the row would keep its "Ends in" caption until it is filled again. The check in Detail still corrects the row on a click, but the caption would lag. If that proves to be the order, the schedule should update its status first; a timer in every row would be the wrong cure.

Tests should fill a row with a Noticed schedule, move it to RankStarted and then RankEnded with a tick after each, and check timeDesc, eventActive and detailEnabled at every stage. Another should set RankEnded without a tick, call Detail and expect no panel and a disabled button. A third should fill a row with a complete event, then with a schedule lacking a config, then with null, and compare all the properties with those of a new row given the same parameters. The list hands over Parameters holding just a usrSchedule, so that contract stays as it is.

@@ -6,8 +6,9 @@
 {
     /// <summary>
     /// One row of the events list, filled from a schedule and its config: title, subtitle, what
-    /// the countdown counts to, the countdown itself and the banner background. Detail opens the
-    /// event detail panel.
+    /// the countdown counts to, the countdown itself and the banner background. The row follows
+    /// the status of its event with every tick of the countdown. Detail opens the event detail
+    /// panel as long as the event has not ended.
     /// </summary>
     [ViewModel(typeof(EventEntryView))]
     public class EventEntryVM : BaseVM
@@ -20,8 +21,12 @@
         private UsrSchedule usrSchedule;
         private BaseVM popupVm;
 
-        private string _title = "title";
-        private string _subStitle = "subTitle";
+        // Texts of a row without a config, be it new or recycled.
+        private const string NoTitle = "title";
+        private const string NoSubTitle = "subTitle";
+
+        private string _title = NoTitle;
+        private string _subStitle = NoSubTitle;
         private string _timeDesc = string.Empty;
         private string _timeLeft = string.Empty;
         private string _bg = string.Empty;
@@ -57,7 +62,12 @@
         public string timeLeft
         {
             get { return _timeLeft; }
-            set { SetProperty(ref _timeLeft, value, () => timeLeft); }
+            set
+            {
+                SetProperty(ref _timeLeft, value, () => timeLeft);
+                // The countdown ticks through here, so the status is read again with each tick.
+                ShowStatus();
+            }
         }
 
         public string bg
@@ -78,9 +88,14 @@
             set { SetProperty(ref _eventActive, value, () => eventActive); }
         }
 
+        /// <summary>
+        /// Opens the detail panel, unless there is no event or it has ended by now.
+        /// </summary>
         public void Detail()
         {
-            if (usrSchedule != null)
+            // The event may have ended since the last tick.
+            ShowStatus();
+            if (detailEnabled)
             {
                 popupVm = PanelEventDetailVM.Create(usrSchedule);
             }
@@ -100,7 +115,8 @@
         }
 
         /// <summary>
-        /// Rows are recycled by the list, so bindings to the previous schedule are dropped first.
+        /// Rows are recycled by the list, so bindings to the previous schedule are dropped first
+        /// and nothing of the previous event stays on the row.
         /// </summary>
         public void UpdateContent(Parameters parameters)
         {
@@ -108,16 +124,44 @@
             usrSchedule = parameters.usrSchedule;
             if (usrSchedule == null)
             {
+                ShowConfig(null);
+                // Clears the status as well.
+                timeLeft = string.Empty;
                 return;
             }
 
-            CfgSchedule cs = RepositoryDao<CfgSchedule>.Get(usrSchedule.cfgScheduleId);
-            if (cs != null)
+            ShowConfig(RepositoryDao<CfgSchedule>.Get(usrSchedule.cfgScheduleId));
+
+            BindValue(usrSchedule, u => u.timeLeft, () => timeLeft);
+            usrSchedule.UpdateTimeLeft();
+            // Shows the status as well, now that the schedule is up to date.
+            timeLeft = usrSchedule.timeLeft;
+        }
+
+        /// <summary>
+        /// Shows what is fixed for an event: title, subtitle and banner. Without a config the row
+        /// looks like a new one.
+        /// </summary>
+        private void ShowConfig(CfgSchedule cs)
+        {
+            title = cs != null ? Language.Get(cs.name) : NoTitle;
+            subStitle = cs != null ? Language.Get(cs.subTitle) : NoSubTitle;
+            // Same texture folder as the banner of the detail panel.
+            bg = cs != null ? "03_Textures/Props/" + cs.bg : string.Empty;
+        }
+
+        /// <summary>
+        /// Shows what changes while an event runs its course: what the countdown counts to,
+        /// whether the event is active and whether it can be opened in detail.
+        /// </summary>
+        private void ShowStatus()
+        {
+            if (usrSchedule == null)
             {
-                title = Language.Get(cs.name);
-                subStitle = Language.Get(cs.subTitle);
-                // Same texture folder as the banner of the detail panel.
-                bg = "03_Textures/Props/" + cs.bg;
+                timeDesc = string.Empty;
+                eventActive = false;
+                detailEnabled = false;
+                return;
             }
 
             switch (usrSchedule.rankStatus)
@@ -135,10 +179,6 @@
             eventActive = usrSchedule.rankStatus == EventStatus.RankStarted;
             // An ended event has nothing more to show in detail.
             detailEnabled = usrSchedule.rankStatus != EventStatus.RankEnded;
-
-            BindValue(usrSchedule, u => u.timeLeft, () => timeLeft);
-            usrSchedule.UpdateTimeLeft();
-            timeLeft = usrSchedule.timeLeft;
         }
     }
 }
